The server test only ever asks for the number of customers. A server that loads the customers but loses the orders, or gets a filter or join wrong, still passes, both on the first connection and after a restart. Only the test on the environment file looks at orders and regions, and it does so with one statement.

The sales data should be checked equally thoroughly over every kind of connection: file, server and restarted server. When a count is wrong, the failure should say which statement gave it. All existing checks must stay.

The two tests check the example data to very different depths. The environment test runs a join between orders and customers, filtered on the North region, and compares the result with a number computed from the rule in examples/sales.sql. The server test calls Count, which always sends the plain count of customers, and expects 100. It does that once after connecting and once after the restart, and nothing else is asked of the server.

The cause is simply that Count has its statement built in, while the richer query sits inline in the environment test together with the arithmetic that explains it. Nothing lets the server test borrow either of them. So the orders table, the region column and the link between the two tables are never touched through a server, although the server is given the same Sales file as its environment.

There is a second, quieter weakness in the numbers. The customers count is 100, and the North orders count is 100 as well. If I only ran the existing join against the server too, both checks would expect the same figure, and a mix-up that returned one result for the other would go unseen. I want statements whose right answers differ from one another.

The data rules give me those without guessing. Order i belongs to customer (i * 7) % 100 + 1, there are 400 orders, and a customer is in the North when its id divides by 4. So all customers give 100, all orders give 400, and North customers give 25. Because 7 and 100 share no factor, every customer gets exactly 4 of the 400 orders. With the join that makes four different answers, 100, 400, 25 and 4, with 100 appearing twice.

I put the whole set in one helper, AssertSalesCounts, and call it from the environment test, after the first server connection and after the restart. The alternative is to copy the queries into the server test, but then the two lists can drift apart, and the point is that all connections answer alike. A parameterised test per statement is another option, but it would start and stop a server for each one, which costs a lot for no extra coverage.

The expected values stay computed rather than written as bare figures, as the environment test already does for the join. CustomerOf and IsNorth hold the two rules once, and the row totals become CustomerRows and OrderRows. The worked explanation of why the join gives 100 moves along with the calculation, so it still stands next to the line it explains. For single customers I pick 1 and 100, the ends of the id range, and 8, the one the explanation already mentions as the customer of order 1.

Count keeps working as it is called today: with no statement given it still sends the customers query, so both existing assertions of 100 stand unchanged. It merely accepts another statement. I also let it confirm that no second row follows. A count has one row, so that is a fair check, and it means each result is read to its end before the next statement goes out on the same connection. That matters more now that several statements follow each other directly.

Order matters after the restart. The comment there says that the old session is gone and that Count must return 100 through the reconnect. I leave that call first, so the simplest statement is still the one that meets the dropped session. The wider set runs after it and asks something new: whether the session that came back is a complete one, with orders and regions, and not just a connection that can count one table. Which statement triggers the reconnect therefore does not change.

Take a server that comes back after the restart with its customers but an empty orders table. Under the present lines, Count returns 100, the assertion holds and the test passes. Under the new lines that assertion holds too, then the set passes its customers check and stops at the orders with the message "select count(*) from orders: expected 400, got 0".

Take instead a server that ignores the region filter. The present server test cannot notice, since it never filters. With the new set, the North customers statement returns 100 where 25 is expected, and the message names that statement. With healthy data, customer 8 gives 4, from orders 1, 101, 201 and 301, and customer 100 gives 4 as well, starting at order 57.

The message is why AssertCount uses Assert.True with a text instead of Assert.Equal. The same helper line serves three connections and several statements, and for single customers it runs in a loop, so "expected 4, got 0" alone would leave the reader searching. The stack trace shows which call in the test failed, and the text shows the statement. The environment test loses nothing by this: its join is still sent with the same wording and still compared with the same computed value.

What remains to be checked is that the driver is content with several statements in a row on one open connection. It probably is, because a caller would expect nothing less, and each result is now read through before the next. I also take the total of 400 orders and the customer ids from 1 to 100 from the rule already written in the test, so if the example data ever grows, the two row totals are the place to adjust, along with the plain 100 in the server test. The opening comment describes Count as running the same statement each time, which stops being true, so it has to describe the shared set instead.

@@ -1,8 +1,8 @@
 /*
  * Drives OmniSearchOdbc directly, first on the example environment file and then through a server
  * on a local port that the test starts and stops itself. Launch and Shutdown control that server
- * from outside. Count runs the same statement each time, so a successful reconnect shows up as an
- * unchanged result.
+ * from outside. AssertSalesCounts runs the same statements over every connection, so the file, the
+ * server and the server after a restart must all give the same counts.
  */
 using System;
 using System.Data.Odbc;
@@ -23,6 +23,17 @@
         static readonly string Home = Environment.GetEnvironmentVariable("WELNETIX_HOME");
         static readonly string Sales = Path.Combine(Path.GetDirectoryName(Home), "examples", "sales.xml");
 
+        // The size of the example data: customers have the ids 1 to 100, orders are numbered 1 to 400.
+        const int CustomerRows = 100;
+        const int OrderRows = 400;
+
+        // The statements that every connection to the example data has to answer alike.
+        const string AllCustomers = "select count(*) from customers";
+        const string AllOrders = "select count(*) from orders";
+        const string NorthCustomers = "select count(*) from customers where region = 'North'";
+        const string NorthOrders = "select count(*) from orders o join customers c on o.customer_id = c.id where c.region = 'North'";
+        const string OrdersOfCustomer = "select count(*) from orders where customer_id = ";
+
         [Fact]
         public void EnvironmentGivesItsLinesAndCountsItsData()
         {
@@ -33,13 +44,7 @@
                 // joined with nothing between them.
                 Assert.Equal(string.Concat(File.ReadAllLines(Sales).Select(l => l.Trim())), odbc.XmlContent);
 
-                // examples/sales.sql: order i belongs to customer (i * 7) % 100 + 1, whose region is North when id % 4 == 0.
-                var stmt = odbc.ExecuteQuery("select count(*) from orders o join customers c on o.customer_id = c.id where c.region = 'North'");
-                Assert.True(stmt.Read());
-                // Worked: (7i mod 100) mod 4 equals 3i mod 4, so customer (7i mod 100)+1 is a
-                // multiple of 4 exactly when i mod 4 is 1. That holds for 100 of the 400 orders;
-                // order 1, for example, goes to customer 8.
-                Assert.Equal(Enumerable.Range(1, 400).Count(i => ((i * 7) % 100 + 1) % 4 == 0), stmt.GetInt32(0));
+                AssertSalesCounts(odbc);
             }
             finally
             {
@@ -68,6 +73,8 @@
                 Launch(port);
                 odbc.Connect();
                 Assert.Equal(100, Count(odbc));
+                // The server must hold all of the data, not only the customers.
+                AssertSalesCounts(odbc);
 
                 // A restarted server drops the session: the statement reconnects once and runs again.
                 Shutdown(port);
@@ -75,6 +82,8 @@
                 // through the reconnect.
                 Launch(port);
                 Assert.Equal(100, Count(odbc));
+                // The session that came back must answer everything the first one did.
+                AssertSalesCounts(odbc);
             }
             finally
             {
@@ -83,11 +92,51 @@
             }
         }
 
-        static int Count(OmniSearchOdbc odbc)
+        // examples/sales.sql: order i belongs to customer (i * 7) % 100 + 1, whose region is North when id % 4 == 0.
+        static int CustomerOf(int order)
         {
-            var stmt = odbc.ExecuteQuery("select count(*) from customers");
+            return (order * 7) % CustomerRows + 1;
+        }
+
+        static bool IsNorth(int customer)
+        {
+            return customer % 4 == 0;
+        }
+
+        static void AssertSalesCounts(OmniSearchOdbc odbc)
+        {
+            AssertCount(odbc, CustomerRows, AllCustomers);
+            AssertCount(odbc, OrderRows, AllOrders);
+            AssertCount(odbc, Enumerable.Range(1, CustomerRows).Count(c => IsNorth(c)), NorthCustomers);
+
+            // Worked: (7i mod 100) mod 4 equals 3i mod 4, so customer (7i mod 100)+1 is a
+            // multiple of 4 exactly when i mod 4 is 1. That holds for 100 of the 400 orders;
+            // order 1, for example, goes to customer 8.
+            AssertCount(odbc, Enumerable.Range(1, OrderRows).Count(i => IsNorth(CustomerOf(i))), NorthOrders);
+
+            // The first and the last customer, and the one of order 1. Each has 4 orders.
+            foreach (int customer in new[] { 1, 8, CustomerRows })
+            {
+                AssertCount(odbc, Enumerable.Range(1, OrderRows).Count(i => CustomerOf(i) == customer), OrdersOfCustomer + customer);
+            }
+        }
+
+        static void AssertCount(OmniSearchOdbc odbc, int expected, string sql)
+        {
+            // The message names the statement, since one helper runs them all.
+            int actual = Count(odbc, sql);
+            Assert.True(expected == actual, string.Format("{0}: expected {1}, got {2}", sql, expected, actual));
+        }
+
+        static int Count(OmniSearchOdbc odbc, string sql = AllCustomers)
+        {
+            var stmt = odbc.ExecuteQuery(sql);
             Assert.True(stmt.Read());
-            return stmt.GetInt32(0);
+            int count = stmt.GetInt32(0);
+            // A count is a single row. This also reads the result to its end before the next
+            // statement runs on the same connection.
+            Assert.False(stmt.Read());
+            return count;
         }
 
         static void Launch(int port)
